The moving background overshoots when a step covers a lot of time. It turns past the direction of its target and swings back on later steps, and it can jump clean over the target without ever counting as arrived. A step of any length should turn no further than needed and should stop at a target it would otherwise pass, so the drift stays smooth on slow frames.

Both halves of a step scale with p_alpha, but neither looks at how much is left to do. The turn is limited first, with the angle from Acos cut to TURN_ANGLE, and only afterwards multiplied by p_alpha. So the limit applies to a turn per unit of time, while the remaining angle is a total. Any remaining angle gets multiplied as well, and once p_alpha is above 1 a nearly aligned heading is rotated past its target direction. The sign then flips and the next step swings it back.

With TURN_ANGLE at 0.0005, take a remaining angle of 0.01 and a p_alpha of 100. The present lines cut 0.01 to 0.0005 and scale it to 0.05, which is 0.04 too far. If the limit itself is scaled, it becomes 0.05, the angle of 0.01 is under it, and the heading turns by exactly 0.01. A large remaining angle is unaffected: 1 radian at p_alpha 10 gives 0.005 either way. Below p_alpha 1 there is a small difference, since an angle under the limit is no longer shrunk by p_alpha and closes sooner, still within the allowed rate. The negative branch of the limit can go, because Acos never returns a negative value and the side is applied separately through sign.

Movement has the same flaw. The distance is MOVE_SPEED times p_alpha whatever lies ahead, and arrival is only judged where the step ends. With the heading at (1, 0), the target one unit ahead and p_alpha at 2000, the step is 2 units and ends one unit beyond the target, outside the 0.5 radius. I want the step to end at the point of closest approach, here after 1 unit, so the arrival check succeeds.

Simply capping the step at the remaining distance is tempting, but it would also slow the background when it is heading elsewhere. Splitting p_alpha into small steps would cost repeated work. Instead I project the offset to the target onto the heading, which is normalized by then, and also take the sideways miss. The step is shortened only if the closest point lies ahead, falls within this step, and passes inside the arrival radius. A target one unit ahead but 0.8 to the side is a genuine miss, so the full step stands; a target behind gives a negative projection and changes nothing.

Tests should pin the 0.01 turn, the one-unit stop, the 0.8 miss and a target 3 units ahead with a 2-unit step, which must still move the full 2. The unit and usual size of p_alpha still have to be checked, as they decide how visible the overshoot is. UILayer only constructs the object with new MovingBackground(true), and that call is untouched.

@@ -104,10 +104,24 @@
 			
 		z.updateHeading(p_alpha);
 
-		// Movement is heading times MOVE_SPEED times p_alpha; both turning and movement scale with
-		// p_alpha.
-		var moveX = m_heading.x * MOVE_SPEED * p_alpha;
-		var moveY = m_heading.y * MOVE_SPEED * p_alpha;
+		// The step is MOVE_SPEED times p_alpha along the heading, unless the target is reached
+		// before that.
+		var step = MOVE_SPEED * p_alpha;
+
+		// Split the offset to the target into the part along the heading and the part beside it.
+		var offsetX = m_target.x - m_startX;
+		var offsetY = m_target.y - m_startY;
+		var along = offsetX * m_heading.x + offsetY * m_heading.y;
+		var aside = offsetX * m_heading.y - offsetY * m_heading.x;
+
+		// atTarget only looks at where the step ends, so a long step that passes within its 0.5
+		// units has to stop at the closest point instead of jumping over the target.
+		if (along > 0f && along < step && aside > -0.5f && aside < 0.5f) {
+			step = along;
+		}
+
+		var moveX = m_heading.x * step;
+		var moveY = m_heading.y * step;
 
 		m_startX = (float)(m_startX + moveX);
 		m_startY = (float)(m_startY + moveY);
@@ -148,12 +162,12 @@
 
 		var angle				= (double)System.Math.Acos((float)angleDot);
 
-		// Limit angle to turn
-		if ( angle > TURN_ANGLE )		angle = TURN_ANGLE;
-		else if ( angle < -TURN_ANGLE ) angle = -TURN_ANGLE;
-		
-		// Scale angle to turn by delta time
-		angle					= angle * p_alpha;
+		// Scale the turn limit, not the angle, by delta time, so a long step never turns past the
+		// target direction
+		var maxTurn				= TURN_ANGLE * p_alpha;
+
+		// Limit angle to turn; Acos never returns a negative angle
+		if ( angle > maxTurn )			angle = maxTurn;
 		
 		// Determine if angle is found on positive or negative side
 		var sign				= m_heading.sign(_dy);
